Two calls on the application window manager only work once the main window is being shown. ContentOverride called before ShowWin silently discards the content, and DisableMenuAndButtons called before ShowWin fails with a null reference. Code that prepares the window in advance therefore loses its content or crashes.

Both requests should be honoured whenever they are made: if they come early, the window should open with the last content given and with menu and buttons disabled. Where there is no menu, DisableMenuAndButtons should still disable the buttons instead of failing. Calls made after the window is up should work as now.

The view model behind the main window is resolved inside ShowWin, so the vm field is null until that method reaches the resolve call. Two public members depend on it in incompatible ways. ContentOverride checks IsInitialized and does nothing when it is false. DisableMenuAndButtons has no check and goes straight to this.vm.IsEnableButtons. The same early call is thus either ignored without a trace or ends in a NullReferenceException, depending on which member is used.

The comments admit both facts: one says the content is dropped instead of being stored for later, the other says DisableMenuAndButtons must not be called earlier. I read them as descriptions of a defect more than as a contract. The manager is the object other code talks to about the window, and a caller has no good reason to know at which line of ShowWin the view model appears. Code that runs at startup is probably the first to fall into this, since that is a natural moment to choose the initial content.

Take a caller that passes a view A to ContentOverride and then calls ShowWin. Today IsInitialized is false, the if body is skipped, and A is gone; ShowWin later sets IsInitialized to true and shows the window without it. With the new behaviour A is kept in pendingContent, hasPendingContent becomes true, and ShowWin hands A to vm.ContentOverride with the same true argument just before Show. The caller gets what it asked for without having to repeat the call.

Now take DisableMenuAndButtons followed by ShowWin. Today the first assignment dereferences a null vm and throws, so ShowWin may never be reached. Afterwards the call only records isMenuAndButtonsDisabled as true, because vm is null, and returns. When ShowWin gets to its last steps, IsEnableButtons, IsMenuEnable, IsSpeedSearchEnable and IsSystemFilterEnable are all set to false, which are the same four assignments the method makes directly today.

One alternative is to resolve the view model earlier, in the constructor or on first use. That removes the null, but it moves the creation of the view model ahead of everything ShowWin does before that point, and whatever the view model reads while being built would then be read too soon. I would have to check its dependencies to know whether that is safe. Another alternative is to throw a clear exception for early calls, but that only words the failure better and still forces callers to care about order. Remembering the request keeps the creation order intact.

The moment of replay matters. I put it after IsInitialized becomes true and before window.Show. Applying it before Show means the window does not first appear with enabled buttons or with other content and then change. It also settles precedence: a ContentOverride call made while Show is running already goes directly to the view model, so it arrives after the stored one and wins, as a later call should. Replaying after Show would let an old request overwrite a newer one.

Content needs a flag of its own next to the stored object. ContentOverride accepts any object, and once the window is initialized a null is passed through to the view model today. If I used null to mean that nothing is waiting, an early null would be lost again, which is the very fault I am removing. With hasPendingContent, an early ContentOverride(null) reaches the view model as null, and a ShowWin with no earlier request makes no ContentOverride call at all.

Several early calls need a rule too. If a caller passes A and then B before the window exists, I keep only B. Neither has been displayed, so there is nothing to replace or to step back to, and sending both would make the view model build up a state that the user never saw. I also clear the stored reference before passing the content on, so the manager does not keep a view alive after the view model has moved on to another one.

Disabling is simpler, because nothing in this method switches the elements back on. The flag is therefore set on every call, and the assignments are made at once only when vm exists. A call that lands between the resolve and the replay is applied immediately and then a second time, which is harmless since the same values are written. For a call after the window is shown the same properties are written as before.

The replay adds one risk: it now runs inside ShowWin, so a null ApplicationMenuViewModel would stop the window from opening. Some setups probably run without a menu, so the shared helper disables the buttons first and leaves the menu part out when there is no menu view model. This also changes a late call in that situation: today it sets IsEnableButtons and then throws on the menu, while afterwards it sets IsEnableButtons and returns.

I leave the history moves alone. Before ShowWin there is no history to move through, so there is no request worth remembering, and the comment at the resolve call has to keep saying that they must not be called earlier. The part of that comment about DisableMenuAndButtons becomes false and needs rewording, as does the one in ContentOverride. No public signature changes, and the module setup that constructs the manager with its container keeps working as it is.

Tests should use a fake view model and a replacement window. They should pin that early content arrives exactly once with true as the second argument, that B wins over A, that an early null is delivered, and that no call is made when nothing was requested. For disabling, they should check all four properties after an early call, and only IsEnableButtons when the menu is null. One thing still to check by hand is that the real view model does not reset its content while the window loads.

@@ -45,6 +45,14 @@
 
         private Cursor currentCursor;
 
+        // Requests that can arrive before ShowWin are kept here until it passes them to the view
+        // model. The content has its own flag because null is a value that a caller may pass.
+        private object pendingContent;
+
+        private bool hasPendingContent;
+
+        private bool isMenuAndButtonsDisabled;
+
         public ApplicationWindowMgr(IUnityContainer container)
         {
             this.container = container;
@@ -182,8 +190,8 @@
             }
 
             // The view model is resolved only here, so vm stays null until ShowWin runs.
-            // DisableMenuAndButtons and the history moves dereference it without a check and must
-            // not be called earlier.
+            // DisableMenuAndButtons and ContentOverride remember earlier requests, which are applied
+            // below. The history moves dereference vm without a check and must not be called earlier.
             this.vm = this.container.Resolve<IAppWinVM>();
             if (string.IsNullOrEmpty(this.WindowTitle))
             {
@@ -226,6 +234,10 @@
                 this.vm.HistoryTrackingButtonEnabled = this.UseHistoryTrackingButtons;
             }
             this.IsInitialized = true;
+
+            // Applied before Show, so the window opens in the requested state and any call made
+            // while it is being shown comes later and wins.
+            this.ApplyEarlyRequests();
             this.window.Show();
 
             return true;
@@ -315,10 +327,12 @@
         /// </summary>
         public void DisableMenuAndButtons()
         {
-            this.vm.IsEnableButtons = false;
-            this.vm.ApplicationMenuViewModel.IsMenuEnable = false;
-            this.vm.ApplicationMenuViewModel.IsSpeedSearchEnable = false;
-            this.vm.ApplicationMenuViewModel.IsSystemFilterEnable = false;
+            // Remembered even without a view model, so a call made before ShowWin is applied there.
+            this.isMenuAndButtonsDisabled = true;
+            if (this.vm != null)
+            {
+                this.ApplyMenuAndButtonsDisabled();
+            }
         }
 
         /// <summary> Название отображаемого окна приложения. </summary>
@@ -339,12 +353,16 @@
         /// <param name="newContent"> новое содержимое главного элемента в пользовательском инетрфейсе </param>
         public void ContentOverride(object newContent)
         {
-            // Before ShowWin there is no view model, and the new content is dropped instead of
-            // being stored for later.
-            if (this.IsInitialized)
-            {
-                this.vm.ContentOverride(newContent, true);
-            }
+            // Before ShowWin there is no view model to take the content, so it is kept until then.
+            // Only the last content is kept, because none of the earlier ones was ever displayed.
+            if (!this.IsInitialized)
+            {
+                this.pendingContent = newContent;
+                this.hasPendingContent = true;
+                return;
+            }
+
+            this.vm.ContentOverride(newContent, true);
         }
 
         /// <summary> Элементы меню в правом углу главного окна приложения. </summary>
@@ -445,6 +463,44 @@
                 // waiting for its next event.
                 this.UpdateCursorState();
             }
+        }
+
+        /// <summary> Передаёт модели представления запросы, сделанные до отображения окна. </summary>
+        private void ApplyEarlyRequests()
+        {
+            if (this.isMenuAndButtonsDisabled)
+            {
+                this.ApplyMenuAndButtonsDisabled();
+            }
+
+            if (!this.hasPendingContent)
+            {
+                return;
+            }
+
+            // The stored reference is cleared first, so this manager does not keep the content
+            // alive after the view model has replaced it.
+            var content = this.pendingContent;
+            this.pendingContent = null;
+            this.hasPendingContent = false;
+            this.vm.ContentOverride(content, true);
+        }
+
+        /// <summary> Отключает кнопки и меню в модели представления. </summary>
+        private void ApplyMenuAndButtonsDisabled()
+        {
+            this.vm.IsEnableButtons = false;
+
+            // The menu view model can be null, in which case only the buttons are disabled.
+            var menu = this.vm.ApplicationMenuViewModel;
+            if (menu == null)
+            {
+                return;
+            }
+
+            menu.IsMenuEnable = false;
+            menu.IsSpeedSearchEnable = false;
+            menu.IsSystemFilterEnable = false;
         }
 
         /// <summary> Инициализирует пользовательский графический курсор. </summary>
